In OpenConnection, the short case where the facade holds no connection sits in an else at the very end, pushing the database switch and its server check two levels deep. Make the method easier to read, and its summary cover both cases, without changing behaviour.

OpenConnection handles two unrelated situations. When DBConnection is null, it simply defers to base.OpenConnection(). When a connection is already held, it compares databases, may check the data source, saves the caller's database and switches. The present code wraps all of the second situation in a non-null test and leaves the first to a trailing else. A reader has to get through the whole switching block to learn what happens with no connection, and the summary above the method never mentions that case.

I want the null case answered first, as a guard that returns base.OpenConnection() at once. After it, everything can assume a held connection, so the name comparison moves out one level and the method ends in a plain return of DBConnection. Joining the two conditions with a logical and would also flatten the block, but the end of the method would then have to ask again whether a connection exists, because a held connection with a matching database must still be returned. The guard asks that question only once.

The order inside the switching block matters and stays as it is: the assertion on the data sources runs before _callersDatabase is recorded and before ChangeDatabase is called. A failed assertion that throws therefore leaves both the field and the connection untouched. Take a facade whose _databaseName is "Sales". With a held connection on "sales", the comparison ignores case and gives 0, so the connection is returned unswitched, before and after. With one on "Orders" on an equal data source, _callersDatabase becomes "Orders" and the connection moves to "Sales", again both ways. With DBConnection null, the base call's result is returned in both forms.

No signature, message or exception changes, so callers and subclasses should notice nothing. A test should pin down those three outcomes, plus the case of a different database on a different server, where the assertion has to fail before any switch is attempted. The summary gains a sentence on the null case so that it describes both paths.

@@ -62,6 +62,7 @@
         }
 
         /// <summary>
+        /// When no connection is held, opening is left to the base class.
         /// An existing connection is reused rather than a new one opened. If its database differs
         /// from this facade's (compared ignoring case, so "Sales" and "sales" match), the data
         /// sources must be equal, because one connection cannot reach two servers. The caller's
@@ -69,20 +70,18 @@
         /// </summary>
         protected override IDbConnection OpenConnection()
         {
-            if (this.DBConnection != null)
+            if (this.DBConnection == null)
+                return base.OpenConnection();
+
+            if (String.Compare(this.DBConnection.Database, this._databaseName, true /*ignorecase*/ ) != 0)
             {
-                if (String.Compare(this.DBConnection.Database, this._databaseName, true /*ignorecase*/ ) != 0)
-                {
-                    string dataSourceToCheck = DataObjectUtility.GetDataSource(this.DBConnection.ConnectionString);
-                    BxAssert.Assert(DataObjectUtility.IsConnectionDataSourceEqual(dataSourceToCheck,
-                        this._dataSource), "A transaction cannot span multiple database servers");
-                    _callersDatabase = DBConnection.Database;
-                    DBConnection.ChangeDatabase(_databaseName);
-                }
-                return DBConnection;
+                string dataSourceToCheck = DataObjectUtility.GetDataSource(this.DBConnection.ConnectionString);
+                BxAssert.Assert(DataObjectUtility.IsConnectionDataSourceEqual(dataSourceToCheck,
+                    this._dataSource), "A transaction cannot span multiple database servers");
+                _callersDatabase = DBConnection.Database;
+                DBConnection.ChangeDatabase(_databaseName);
             }
-            else
-                return base.OpenConnection();
+            return DBConnection;
         }
 
         /// <summary>
